The question cards built from `lorlevel_ask_user` blocks only support single-choice questions. Every option is a radio button, so when the assistant asks something like "which of these apply?" the user can pick just one option. The only way to give several answers is to type them all by hand.

Questions should be able to say they allow several answers. Those questions should show checkable options, join all chosen options plus any typed extra into one answer line, and optionally respect a maximum number of choices. Existing single-choice questions must keep behaving exactly as they do now.

`CreateNativeQuestionCard` walks the `questions` array, or treats the whole block as one question. For each question it builds a heading, a list of `RadioButton` options that share a fresh GUID group name, a free-text `TextBox`, and a closure in `answers` that produces `"{title}：{value}"` or null. The two sources cancel each other out. `Checked` on an option clears the text box, and typing non-blank text unchecks every option. The closure prefers the typed text, otherwise it takes the single checked option's `Tag`. Each question can therefore hold at most one answer source, and at most one option.

That is the gap. Nothing in the question object is consulted apart from `question`/`title`, `options` and `placeholder`. A block that marks a question as allowing several answers is rendered as radio buttons anyway, and the flag is silently dropped.

Take the question `{"question":"喜欢的水果","multiSelect":true,"options":["苹果","香蕉","橙子"]}`. Today the user checks 苹果 and then 香蕉; the radio group unchecks 苹果, and the submitted line is `喜欢的水果：香蕉`. If they then type 葡萄, both boxes are unchecked and the line becomes `喜欢的水果：葡萄`. There is no way to send all three without typing them as one free-text string.

I want the card to honour a multi-select marker. I accept a boolean `multiSelect` or `multiple`, including the strings "true"/"false", and also a string `type` of `multi`, `multiple` or `checkbox`. All of these are cheap to read, and being lenient about the marker costs nothing. I only read these keys when they have the expected token type. `CreateNativeQuestionCard` is called directly from the streaming code as well as through `RenderAiMessageContent`, whose parse failure is caught by a try/catch. Calling `Value<string>` on an array-valued `type` would throw, so I check the token type first. I don't want to rely on the caller catching that.

For such questions the options become `CheckBox` controls. Both `RadioButton` and `CheckBox` derive from `ToggleButton`, which lives in `Windows.UI.Xaml.Controls.Primitives`. That namespace is already imported, so the per-question list becomes `List<ToggleButton>`. The rest of the code only touches `IsChecked`, `Tag` and the `Checked` event, which `ToggleButton` provides. The option construction moves into a small static helper. It picks the control type, and only radio buttons get the group name. It then applies the same tag, content, alignment and margin as today, so single-choice options look identical.

I considered keeping the radio buttons and letting the text box take a comma list. That just formalises the workaround. I also considered one flat "selected labels" set shared across the card, but the answers must stay per question because the submit handler joins one line per question. So the per-question closure simply gets a multi-select branch.

In that branch the checked labels are collected in option order. A non-blank typed text is trimmed and appended after them, and everything is joined with "、", which fits the Chinese prompt text the card already uses. An empty result still returns null, so the submit handler's existing "请先完成每一个问题" check covers a multi-select question with nothing chosen. The single-choice branch keeps the current rule of typed text first, then the checked option, and its comment stays accurate because it now sits inside that branch.

The mutual cancellation has to change for multi-select questions only. There, checking an option must not wipe the typed text, and typing must not uncheck the boxes, because the two now combine. The `TextChanged` handler therefore only unchecks options when the question is single-choice. The `Checked` handler is split: the single-choice one is the existing clear-and-announce lambda, and the multi-select one announces without clearing the text box. I rewrite the comment about "at most one answer source" to say it applies to single-choice questions.

An optional `maxSelections` integer caps how many boxes may be checked. I read it only when it is an integer token between 1 and `int.MaxValue`. Anything else, including 0, negatives, strings or a missing key, means no limit. When a `Checked` event would push the count over the cap, the handler sets that same option back to unchecked and writes `这个问题最多选择 N 项。` into the card's status line. Setting `IsChecked` to false inside `Checked` just raises `Unchecked`, which nobody listens to, so there is no re-entrancy. The `foreach` loop variable is captured per iteration in current C#, so each lambda undoes its own option.

The heading tells the user what kind of question it is. A multi-select title gets `（可多选）`, or `（可多选，最多 N 项）` when a cap is set. The answer line and the automation name still use the bare `title`, so the text sent to the model keeps the `{title}：` shape it has today. For multi-select questions without their own placeholder, the default placeholder reads "也可以补充其他回答", because typed text is now an addition rather than a replacement. Single-choice questions keep "也可以输入自己的回答".

With the new lines, the fruit example shows three checkboxes under `喜欢的水果（可多选）`. Checking 苹果 and 香蕉 and typing 葡萄 submits `喜欢的水果：苹果、香蕉、葡萄`. Adding `"maxSelections":2` to that question and then checking 橙子 as a third box unchecks it again and shows `这个问题最多选择 2 项。`, and the submitted line stays `喜欢的水果：苹果、香蕉、葡萄`. A plain question without any marker produces the same radio buttons, status texts and answer as before.

Some edge cases. If a question has `multiSelect` true but no usable options, it is just a text box, and the answer is the typed text, the same as before. `maxSelections` is ignored for single-choice questions, because `maxSelections` is only read when the question is multi-select, so the value stays 1 and never drives the heading. A block that says `"multiSelect":false` with `"type":"checkbox"` returns false from the first key and stays single-choice. The explicit boolean wins, and that is the least surprising reading.

Nothing outside the card builder changes. `RenderAiMessageContent` and the streaming caller still pass a `JObject` and get a `FrameworkElement` back. The submit handler's owner, streaming and draft checks are untouched. No stored format changes, because the answers still travel as plain text through the input box.

Tests should pin down several things. A multi-select question yields `CheckBox` options and a single-choice one `RadioButton` options. The joined answer follows option order and puts typed text last. Typing does not uncheck boxes in multi-select mode but still does in single-choice mode. The cap undoes the over-limit check and leaves earlier ones alone. Non-integer or non-positive `maxSelections` means unlimited. A malformed `type` token does not throw.

@@ -73,8 +73,14 @@
             foreach (var question in questions.OfType<JObject>())
             {
                 var title = question.Value<string>("question") ?? question.Value<string>("title") ?? "请选择";
-                panel.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap, FontSize = ChatFontSize, FontWeight = Windows.UI.Text.FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 6) });
-                var options = new List<RadioButton>();
+                var multiSelect = IsMultiSelectQuestion(question);
+                // 0 means no limit on how many boxes a multi-select question may have checked.
+                var maxSelections = multiSelect ? GetMaxSelections(question) : 1;
+                var heading = multiSelect
+                    ? title + (maxSelections > 0 ? $"（可多选，最多 {maxSelections} 项）" : "（可多选）")
+                    : title;
+                panel.Children.Add(new TextBlock { Text = heading, TextWrapping = TextWrapping.Wrap, FontSize = ChatFontSize, FontWeight = Windows.UI.Text.FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 6) });
+                var options = new List<ToggleButton>();
                 // A unique group name keeps each question's radio buttons independent of other
                 // questions and other cards.
                 var group = Guid.NewGuid().ToString("N");
@@ -82,28 +88,58 @@
                 {
                     var label = token.Type == JTokenType.String ? token.Value<string>() : (token as JObject)?.Value<string>("label");
                     if (string.IsNullOrWhiteSpace(label)) continue;
-                    var option = new RadioButton { GroupName = group, Tag = label, Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap }, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
+                    var option = CreateQuestionOption(label, multiSelect, group);
                     options.Add(option);
                     panel.Children.Add(option);
                 }
-                var input = new TextBox { PlaceholderText = question.Value<string>("placeholder") ?? "也可以输入自己的回答", AcceptsReturn = false, Margin = new Thickness(0, 8, 0, 12) };
+                var defaultPlaceholder = multiSelect ? "也可以补充其他回答" : "也可以输入自己的回答";
+                var input = new TextBox { PlaceholderText = question.Value<string>("placeholder") ?? defaultPlaceholder, AcceptsReturn = false, Margin = new Thickness(0, 8, 0, 12) };
                 AutomationProperties.SetName(input, title + "：自定义回答");
                 foreach (var option in options)
                 {
-                    // Choosing an option clears the custom text, and typing text unchecks the
-                    // options, so each question holds at most one answer source.
-                    option.Checked += (_, _) => { input.Text = ""; status.Text = "已选择，完成全部问题后点击发送回答。"; };
-                }
-                input.TextChanged += (_, _) => { if (!string.IsNullOrWhiteSpace(input.Text)) foreach (var option in options) option.IsChecked = false; };
+                    if (multiSelect)
+                    {
+                        // In a multi-select question the typed text is added to the checked
+                        // options, so checking keeps it; a check beyond the limit is undone.
+                        option.Checked += (_, _) =>
+                        {
+                            if (maxSelections > 0 && options.Count(other => other.IsChecked == true) > maxSelections)
+                            {
+                                option.IsChecked = false;
+                                status.Text = $"这个问题最多选择 {maxSelections} 项。";
+                                return;
+                            }
+                            status.Text = "已选择，完成全部问题后点击发送回答。";
+                        };
+                    }
+                    else
+                    {
+                        // In a single-choice question, choosing an option clears the custom text and
+                        // typing text unchecks the options, so it holds at most one answer source.
+                        option.Checked += (_, _) => { input.Text = ""; status.Text = "已选择，完成全部问题后点击发送回答。"; };
+                    }
+                }
+                input.TextChanged += (_, _) => { if (!multiSelect && !string.IsNullOrWhiteSpace(input.Text)) foreach (var option in options) option.IsChecked = false; };
                 panel.Children.Add(input);
                 answers.Add(() =>
                 {
-                    var selected = options.FirstOrDefault(option => option.IsChecked == true)?.Tag as string;
                     string value;
-                    // Typed text takes precedence over a checked option; a question with neither
-                    // returns null, which blocks submission.
-                    if (!string.IsNullOrWhiteSpace(input.Text)) value = input.Text.Trim();
-                    else value = selected;
+                    if (multiSelect)
+                    {
+                        // Checked labels keep option order and typed text follows them; nothing
+                        // checked and nothing typed returns null, which blocks submission.
+                        var parts = options.Where(option => option.IsChecked == true).Select(option => option.Tag as string).ToList();
+                        if (!string.IsNullOrWhiteSpace(input.Text)) parts.Add(input.Text.Trim());
+                        value = string.Join("、", parts);
+                    }
+                    else
+                    {
+                        var selected = options.FirstOrDefault(option => option.IsChecked == true)?.Tag as string;
+                        // Typed text takes precedence over a checked option; a question with neither
+                        // returns null, which blocks submission.
+                        if (!string.IsNullOrWhiteSpace(input.Text)) value = input.Text.Trim();
+                        else value = selected;
+                    }
                     return string.IsNullOrWhiteSpace(value) ? null : $"{title}：{value}";
                 });
             }
@@ -139,6 +175,54 @@
             };
             card.ChildTransitions = new TransitionCollection { new EntranceThemeTransition() };
             return card;
+        }
+
+        private static ToggleButton CreateQuestionOption(string label, bool multiSelect, string group)
+        {
+            var content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap };
+            ToggleButton option;
+            // Multi-select options are check boxes; single-choice options share the question's
+            // radio group.
+            if (multiSelect)
+                option = new CheckBox { Content = content };
+            else
+                option = new RadioButton { GroupName = group, Content = content };
+            option.Tag = label;
+            option.HorizontalAlignment = HorizontalAlignment.Stretch;
+            option.HorizontalContentAlignment = HorizontalAlignment.Left;
+            option.Margin = new Thickness(0, 4, 0, 0);
+            return option;
+        }
+
+        private static bool IsMultiSelectQuestion(JObject question)
+        {
+            // An explicit boolean "multiSelect" or "multiple" (or its string form) decides first;
+            // otherwise a string "type" of multi, multiple or checkbox marks a multi-select question.
+            foreach (var key in new[] { "multiSelect", "multiple" })
+            {
+                var token = question[key];
+                if (token == null) continue;
+                if (token.Type == JTokenType.Boolean) return token.Value<bool>();
+                if (token.Type == JTokenType.String && bool.TryParse(token.Value<string>(), out var parsed)) return parsed;
+            }
+            var typeToken = question["type"];
+            var type = typeToken != null && typeToken.Type == JTokenType.String ? typeToken.Value<string>() : null;
+            return string.Equals(type, "multi", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "multiple", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "checkbox", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetMaxSelections(JObject question)
+        {
+            // Only a positive integer sets a limit; a missing, non-integer, zero or negative value
+            // returns 0, which means no limit.
+            var token = question["maxSelections"];
+            if (token != null && token.Type == JTokenType.Integer)
+            {
+                var value = token.Value<long>();
+                if (value > 0 && value <= int.MaxValue) return (int)value;
+            }
+            return 0;
         }
 
         private FrameworkElement RenderAiMessageContent(string content, bool normalizeCompactMarkdown = false, bool loadSearchImages = true)
